Everything that works with searches has to depend on the whole search service contract, even code that only counts results or only adds a search. Such code is handed the power to delete results and ask for reports, and any stand-in for it must implement every member.

We want to be able to depend separately on running searches, on changing their results, and on reading their results, each with the notification that belongs to it, if any. The full service contract must still offer everything it offers today, so existing callers compile and behave unchanged. No operation should be added, dropped or altered.

ISearchService is one flat interface. It declares six events, the IsFeaturePermitted check, the calls that add, start and stop a search, the calls that reject and delete results, the reads such as GetMatchResultsCount, and GenerateReport. The only structure is a set of comments like "// Security" and "// Report", and the compiler does nothing with those. A class either takes all of it or none of it.

That is wider than the consumers need. ChannelListViewModel calls AddSearch on the service, and ResultsDistributionViewModel asks it for GetResultsCountInRangeUsingLogTime, yet through the same reference each could also call DeleteSearchResults. A constructor parameter of type ISearchService therefore says nothing about what a class really does, and a hand-written fake for a class that only counts must stub dozens of members. The comments have drifted as well: GetMatchResult and GetNextMatchResult sit under "// Report", although both are plain result reads and only GenerateReport concerns a report.

I split the contract by role and let ISearchService inherit the parts. ISearchLifecycle takes the calls that add, start, stop, remove and invalidate a search, together with SearchStatusChanged. ISearchResultEditor takes both RejectSearchResults overloads, DeleteSearchResults and SetSearchSortInfo. ISearchResultReader takes the reads together with SearchResultsChanged, because whoever displays results needs to know when to read them again. ISearchService lists these three and IDisposable as its bases and keeps the remaining four events, the feature check, the report, and the smart card and review members.

The obvious alternative is to declare narrow interfaces next to the existing one and repeat the signatures in them. That would leave two declarations of every method, free to drift apart, and an ISearchService reference would not convert to the narrow type unless inheritance were added anyway. Regrouping the members under better comments would mend the headings but leave every dependency as wide as before. Inheritance gives one declaration per member and an implicit conversion from the whole to each part, so a class can later narrow its parameter while its creator goes on passing the same object.

Where to cut needs some judgement. SetSearchSortInfo sits beside DeleteSearchResults and sets something on the search, so I leave it with the editing calls and keep the reader free of anything that writes. The two RejectSearchResults overloads stay in the same interface, so overload resolution still considers them together. I leave the review members on ISearchService, since none of the three roles clearly owns them. IsFeaturePermitted also stays there with the same signature; only its position among the declarations changes.

Take a service holding 12 accepted results for some search. Today GetMatchResultsCount with that search and the accepted type can only be reached through ISearchService, and it returns 12. Afterwards the same call on an ISearchService reference still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same method and returns 12. Through an ISearchResultReader reference to the same object it returns 12 too. Now take RejectSearchResults with that search and the log times 100 and 200. On ISearchService it binds to the same overload before and after, while on an ISearchResultReader reference it does not compile, which is the restriction I am after.

Implementations deserve a check. A class that implements the members as ordinary public methods and events satisfies the inherited interfaces without any change, and that is probably how the concrete service is written. One that implements a moved member explicitly, in the form ISearchService.AddSearch, would stop compiling, because that member is then declared on ISearchLifecycle and the qualifier has to name that interface. Code that reflects over the members of ISearchService alone would likewise miss inherited ones. I still have to confirm that neither occurs, and assemblies that use the contract should be rebuilt together.

The comment at the top of the file describes a single contract whose methods fall into groups, which stops being accurate once there are four interfaces. I reword its opening so that it names ISearchService as the disposable whole and says which parts it inherits and which members it adds. Each interface also gets a short summary, and the one on ISearchService tells readers to ask for a narrower contract when one is enough.

There is no run-time logic here, so tests should pin down the shape. ISearchService must remain assignable to IDisposable and to each of the three new interfaces. A fake that implements only ISearchResultReader should compile without any member for rejecting, starting or reporting. For one concrete service, a handler attached to SearchResultsChanged through the reader and another attached through ISearchService should both fire from the same raise, which shows that the two references share one event. Existing tests written against ISearchService should pass as they stand.

@@ -1,7 +1,7 @@
 /*
- * Disposable service contract for searches and their results. It raises events for review, smart
- * card, search status, results and save changes. Its methods fall into security, search, result,
- * report, smart card, review and service groups, and most of them take a Search, or a channel id
+ * Service contracts for searches and their results. ISearchService is the disposable whole: it
+ * inherits the lifecycle, result editing and result reading contracts and adds the review, smart
+ * card, save, security, report and service members. Most methods take a Search, or a channel id
  * together with a definition Guid. The reject, delete and segment-insert calls also take an
  * ISearchConfig, and most result reads take a MatchResultType, so accepted and rejected results
  * are read separately.
@@ -15,23 +15,26 @@
 
 namespace Garrezo.AdvancedSearch.Models.Service
 {
-    public interface ISearchService : IDisposable
+    /// <summary>
+    /// Adds, starts, stops, removes and invalidates searches, and reports changes in their status.
+    /// </summary>
+    public interface ISearchLifecycle
     {
-        event EventHandler ReviewChangeNotificationEvent;
-        event EventHandler SmartCardStatusChangedEvent;
         event EventHandler<SearchEventArgs> SearchStatusChanged;
-        event EventHandler<SearchEventArgs> SearchResultsChanged;
-        event EventHandler ConfigurationSavedEvent;
-        event EventHandler ResultsSavedEvent;
 
-        // Security
-        bool IsFeaturePermitted(EControlledFeatures feature);
         // Search
         void AddSearch(Search search, ISearchConfig searchConfig);
         void StartSearch(Search search, ISearchConfig searchConfig);
         void StopSearch(Search search);
         void RemoveSearch(Search search);
         void InvalidateSearch(Search search);
+    }
+
+    /// <summary>
+    /// Rejects and deletes the results of a search, and sets how the search is sorted.
+    /// </summary>
+    public interface ISearchResultEditor
+    {
         void RejectSearchResults(Search search, IList<long> logTimes, ISearchConfig searchConfig);
         /// <summary>
         /// Rejects by time window rather than by listed log times, addressing results through a
@@ -41,6 +44,16 @@
         void RejectSearchResults(long channelId, Guid searchDefId, RejectRangeType rangeType, long startTime, long endTime, ISearchConfig searchConfig);
         void DeleteSearchResults(Search search, IList<long> logTimes, ISearchConfig searchConfig);        
         void SetSearchSortInfo(Search search, string sortColumn, ListSortDirection sortDirection);
+    }
+
+    /// <summary>
+    /// Counts, pages and locates search results without changing them, and tells when they have
+    /// changed.
+    /// </summary>
+    public interface ISearchResultReader
+    {
+        event EventHandler<SearchEventArgs> SearchResultsChanged;
+
         long GetMatchResultsCount(Search search, MatchResultType type);
         /// <summary>
         /// Paged read by start index and count; the out parameter returns the total count for the
@@ -59,10 +72,26 @@
         long GetAggregateMatchesForSearchDefinition(Guid searchDefId, ISearchConfig searchConfig,
             MatchResultType resultType);
         IDictionary<SearchDefinition, IList<SearchResultDisplay>> GetDisplaySearchResults(long channelId, long startTime, double dTimePerPixel, long reqStart, long reqEnd, ISearchConfig searchConfig);
+        MatchResult GetMatchResult(Search search, long refLogTime, bool getPrevResult, MatchResultType type);
+        MatchResult GetNextMatchResult(Search search, MatchResult refResult, MatchResultType type);
+    }
+
+    /// <summary>
+    /// The whole search service: the three contracts above together with the members that belong
+    /// to none of them. Code that needs only one of those contracts should ask for that one
+    /// instead.
+    /// </summary>
+    public interface ISearchService : ISearchLifecycle, ISearchResultEditor, ISearchResultReader, IDisposable
+    {
+        event EventHandler ReviewChangeNotificationEvent;
+        event EventHandler SmartCardStatusChangedEvent;
+        event EventHandler ConfigurationSavedEvent;
+        event EventHandler ResultsSavedEvent;
+
+        // Security
+        bool IsFeaturePermitted(EControlledFeatures feature);
         // Report
         ReportGenerationStatus GenerateReport(ISearchConfig searchConfig);
-        MatchResult GetMatchResult(Search search, long refLogTime, bool getPrevResult, MatchResultType type);
-        MatchResult GetNextMatchResult(Search search, MatchResult refResult, MatchResultType type);
         // Smart Card
         void SmartCardStatusChanged();
         // Review
